The for-each validation attribute can check the items of a collection against only one validater type, given through ItemValidater. When each item has to satisfy two or more independent validaters, there is no way to say so. One of them has to be folded into the other, or the property has to be described twice. It should be possible to name several item validater types on the attribute, in a new ItemValidaters property, and have every item checked by all of them. Attributes that set only ItemValidater must behave exactly as they do today.

Today CreateValidationAdapter branches on `ItemValidater != null`. When that holds, it builds a ForEachAssertionChain whose last argument is an `IValidation<Object>[]` holding exactly one element: a `ValidationValidateObject<Object>` with the identity selector `y => y` and `Validater = ItemValidater`. When ItemValidater is null it throws NotImplementedException. The chain's constructor already takes an array of validations, but this attribute can only ever fill one slot. That is the gap. The attribute supports one item validater type, while the thing it drives is built for several.

The natural way to expose more is a second property, `Type[] ItemValidaters`, beside the existing `Type ItemValidater`. A one-dimensional array of Type is a legal named argument on an attribute, so users can write `ItemValidaters = new[] { typeof(A), typeof(B) }`. I keep ItemValidater as it is rather than replacing it. Existing attributes set it by name, and changing its type would break every one of them.

Another option would be to let ItemValidater itself be reused and have callers stack several attributes on one property. That would also run the list assertion once per attribute. The list-level failure would be reported several times, and the collection would be read and copied repeatedly. Putting all item validaters into one chain runs the list assertion once and the item assertion once per item. That matches what the chain was designed for.

I collect the types in a small private helper that returns the validation array. ItemValidater comes first when it is set, followed by ItemValidaters in declaration order. Null entries are skipped, and so is a type that is already in the list, so that naming the same type in both places does not validate each item twice. Each type becomes its own `ValidationValidateObject<Object>(y => y) { Validater = type }`, the same shape the single-type code builds now. The lambda captures nothing from the loop, and `types[i]` is read at construction, so indexing in a for loop is safe. The adapter then tests the array's length instead of `ItemValidater != null`, and passes the array straight to ForEachAssertionChain.

The throwing case keeps its meaning. When neither property yields a usable type, the array is empty and NotImplementedException is still thrown. That covers ItemValidaters being null, empty, or holding only nulls. I am deliberately not changing that into a list-assertion-only mode. How the chain behaves with an empty validation array still has to be checked, and that is a separate decision.

Examples. With `ItemValidater = typeof(A)` and ItemValidaters unset, the array today is `{ VVO(A) }` and afterwards is still `{ VVO(A) }`. The status comes from the same chain as before. With `ItemValidaters = new[] { typeof(A), typeof(B) }` and no ItemValidater, the current code throws NotImplementedException. The new code builds `{ VVO(A), VVO(B) }` and returns a Stub carrying the chain's status. With `ItemValidater = typeof(A)` and `ItemValidaters = new[] { typeof(A), null, typeof(B) }`, the array is `{ VVO(A), VVO(B) }`.

Two comments become false and need mending. The file header says the adapter throws "Without ItemValidater", which now has to mention ItemValidaters too. The comment above the chain says each item goes to one ValidationValidateObject, which now has to say one per validater type. The rest of the adapter stays as it is: it still compiles the accessor, sets PropertyName from `_property.Name`, validates eagerly and wraps the status in a Stub.

Tests should pin down several things. Setting only ItemValidater gives the same status as before. Setting only ItemValidaters with two types reports a failure from either type on a failing item. A type named in both properties is validated once. ItemValidaters holding only nulls still throws NotImplementedException. The per-item ordering across several validations depends on ForEachAssertionChain, probably in array order, so a test should assert on the combined status rather than on the order of messages.

@@ -4,7 +4,7 @@
  * ValidationValidateObject whose factory calls CreateValidationAdapter with the object being
  * validated. That adapter reads the property's value from the object and runs a
  * ForEachAssertionChain over it. It then wraps the resulting status in a Stub. Without
- * ItemValidater it throws NotImplementedException.
+ * ItemValidater or any non-null ItemValidaters entry it throws NotImplementedException.
  */
 namespace Quasaren.Core.Business.Validation.Attribute
 {
@@ -38,6 +38,12 @@
 
         public Type ItemValidater { get; set; }
 
+        /// <summary>
+        /// Further validater types that each item is checked by, after ItemValidater. Null entries
+        /// and types already named are ignored.
+        /// </summary>
+        public Type[] ItemValidaters { get; set; }
+
         #endregion
 
         public override IValidation<Object> CreateValidater(PropertyInfo property)
@@ -70,16 +76,48 @@
             return list;
         }
 
+        /// <summary>
+        /// Creates one item validation per distinct validater type, ItemValidater first and then
+        /// ItemValidaters in their order; null entries are skipped.
+        /// </summary>
+        private IValidation<Object>[] CreateItemValidations()
+        {
+            var types = new List<Type>();
+
+            if (ItemValidater != null)
+                types.Add(ItemValidater);
+
+            if (ItemValidaters != null)
+            {
+                foreach (var type in ItemValidaters)
+                {
+                    if (type != null && !types.Contains(type))
+                        types.Add(type);
+                }
+            }
+
+            var validations = new IValidation<Object>[types.Count];
+
+            for (var i = 0; i < types.Count; i++)
+            {
+                validations[i] = new ValidationValidateObject<Object>(y => y) { Validater = types[i] };
+            }
+
+            return validations;
+        }
+
         private IValidation<Object> CreateValidationAdapter(Object x)
         {
-            if (ItemValidater != null)
+            var itemValidations = CreateItemValidations();
+
+            if (itemValidations.Length > 0)
             {
                 // The accessor expression is compiled again on every call.
                 var source = CreateVariableAccessor(_property).Compile()(x);
 
-                // Each item goes to one ValidationValidateObject with an identity selector, so the
-                // item itself is checked by the ItemValidater type.
-                var chain = new ForEachAssertionChain<Object, Object>(ListAssertion, ItemAssertion, variable => CreateEnumerationAdapter(variable), new IValidation<Object>[] { new ValidationValidateObject<Object>(y => y) { Validater = ItemValidater } })
+                // Each item goes to one ValidationValidateObject per validater type, each with an
+                // identity selector, so the item itself is checked by every one of those types.
+                var chain = new ForEachAssertionChain<Object, Object>(ListAssertion, ItemAssertion, variable => CreateEnumerationAdapter(variable), itemValidations)
                             {
                                 PropertyName = _property.Name
                             };
